The company branch items query takes two parameters, UniqueIdentifier and GetAuditFields, but the model gives pages no agreed way to carry them in a link or redirect. Nor does it check them when they arrive in a request: the validator accepts every node.

Let callers build route values for the query and read both parameters back from a request. A missing, malformed or all-zero identifier, or an unreadable audit flag, should be reported in model state under the parameter's name. An absent audit flag means false. Building a link for an all-zero identifier should fail. Existing model creation and validation must not change.

The model class holds nothing but a constructor that calls its base. According to its comment, that constructor creates the two parameter nodes, adds them as children and assigns the validator. The file header names the nodes UniqueIdentifier and GetAuditFields. So the class stands for a query with exactly two inputs, yet it offers nothing for moving those inputs between pages.

The validator does not help with incoming values either. Its constructor comment says that OnValidate is inherited and returns true for every node. A request without an identifier, or with text that is no identifier at all, therefore gets no objection from this class. Any page that wants to be strict has to write its own parsing and choose its own parameter names, and two pages can easily disagree on either.

The first thing I want is one definition of the names. Two public constants on the model, UniqueIdentifierRouteKey and GetAuditFieldsRouteKey, hold "UniqueIdentifier" and "GetAuditFields", which are the node names from the header. The code that writes a link and the code that reads a request both use these constants, so they cannot drift apart. Callers also need them to look up an entry in model state, which is why they are public.

For the outgoing direction I add a static BuildRouteValues on the model that takes a Guid and a bool and returns a RouteValueDictionary. That type comes from System.Web.Routing, which MVC link and redirect helpers accept directly. The method is static because a link needs only the two plain values, and building a whole model tree with its nodes and validator for that would be wasteful. I take the identifier as a Guid because the parameter name points that way; the type of the node itself is probably the same, but that still has to be checked against the base class.

For the incoming direction I considered overriding OnValidate, since that is where validation normally belongs. I decide against it. The base model's constructor assigns this validator to every new model, so a stricter OnValidate would begin to reject models that pass today, including a freshly created one that nobody has filled in yet. The adapter also creates such an empty model and wraps it in a value node, so that case is real. A separate static method on the validator, ReadRouteValues, leaves that path alone and applies only where a page asks for it.

ReadRouteValues takes an IValueProvider instead of a RouteValueDictionary. The two directions look asymmetric, but there is a reason: MVC appends route values that match no URL segment to the query string, so on the next request they are not in the route data. The controller's value provider covers route data, query string and form fields together, so the reader does not depend on which route the link happens to match.

Take a link built with the identifier 6f9619ff-8b86-d011-b42d-00c04fc964ff and the audit flag set. The present class offers no call for this at all. With the new method the dictionary holds UniqueIdentifier with that text and GetAuditFields with "true". When the request comes back, ReadRouteValues returns true and hands over the same Guid and true, and model state receives no error from it.

Now take a request whose query string has UniqueIdentifier=abc and GetAuditFields=1. Today the validator has nothing to say about those texts. With the new method Guid.TryParse fails on "abc" and bool.TryParse fails on "1", so model state gets one error under each name and the method returns false. I check both parameters before returning, so a user sees both problems at once and not one after the other.

The two parameters treat absence differently. The query cannot run sensibly without an identifier, so a missing one is an error, and Guid.Empty counts as missing because it is what an unset Guid looks like. The audit flag is an option, so an absent or empty value simply reads as false. BuildRouteValues still writes "false" explicitly, which keeps the link unambiguous. It also throws an ArgumentException for Guid.Empty, because otherwise it would produce a link that the reading side is bound to refuse.

One detail of MVC forms matters here. The CheckBox helper renders a hidden field next to the box, so a ticked box posts both "true" and "false" under one name. AttemptedValue then becomes "true,false", which bool.TryParse rejects. I therefore convert the ValueProviderResult to a string with ConvertTo, which takes the first element of an array, and that gives "true". The private helper ReadText does this for both parameters, and it also stores the raw result in model state, as the default binder does, so that a redisplayed form shows what the user sent.

The comments have to follow. The header says that none of these classes adds logic beyond constructors and that validation comes from the Generated classes, and both statements become too broad. The validator's constructor comment about OnValidate stays correct, but it should say that the request check is separate, or a reader may assume that a model assigned this validator has had its identifier checked. The error texts are plain English strings; the site probably has a translation mechanism they could move to later, but I do not want to guess at its use here.

A test should pin down the round trip for both flag values, the ArgumentException for Guid.Empty, and the four bad identifier cases: missing, empty text, malformed and all zeros. Each of those should return false with an error under "UniqueIdentifier" only. For the flag, an absent value should give false without an error, "1" should give an error under "GetAuditFields", and a value made of "true" and "false" should read as true. A last check should confirm that creating a model with its public constructor still works as before and that its validator still accepts it, because existing callers rely on that.

@@ -3,8 +3,9 @@
  * node, a collection, a value-node collection and a validator. Each derives from the matching
  * abstract base in the Generated namespace. Creating the model runs the base constructor, which
  * builds and registers the UniqueIdentifier and GetAuditFields nodes and then assigns an instance
- * of the validator below. None of these classes adds logic beyond constructors that call their
- * bases, so dirty tracking and validation come from the Generated classes.
+ * of the validator below. Dirty tracking and node validation come from the Generated classes.
+ * The logic added here carries the two parameters through a link: the model builds the route
+ * values, and the validator reads them back from a request and checks them.
  */
 using System;
 using System.Web.Mvc;
@@ -32,16 +33,44 @@
 {
     /// <summary>
     /// GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel.
+    /// Also defines how the two query parameters are named and written in route values.
     /// </summary>
     [Serializable]
     public class GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel: GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelGenerated
     {
+        /// <summary>
+        /// Name of the UniqueIdentifier parameter in route values, requests and model state.
+        /// </summary>
+        public const string UniqueIdentifierRouteKey = "UniqueIdentifier";
+
+        /// <summary>
+        /// Name of the GetAuditFields parameter in route values, requests and model state.
+        /// </summary>
+        public const string GetAuditFieldsRouteKey = "GetAuditFields";
+
         /// <summary>
         /// Only the base constructor runs. It creates the two parameter nodes, adds them as
         /// children and assigns the validator.
         /// </summary>
         public GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel():base()
         {        
+        }
+
+        /// <summary>
+        /// Builds the route values that carry this query in a link or a redirect. An empty
+        /// identifier is refused, because the validator would reject the resulting request.
+        /// </summary>
+        public static RouteValueDictionary BuildRouteValues(Guid uniqueIdentifier, bool getAuditFields)
+        {
+            if (uniqueIdentifier == Guid.Empty)
+            {
+                throw new ArgumentException("The unique identifier must not be empty.", "uniqueIdentifier");
+            }
+
+            RouteValueDictionary routeValues = new RouteValueDictionary();
+            routeValues.Add(UniqueIdentifierRouteKey, uniqueIdentifier.ToString("D"));
+            routeValues.Add(GetAuditFieldsRouteKey, getAuditFields ? "true" : "false");
+            return routeValues;
         }
     }
 
@@ -99,16 +128,60 @@
 
     /// <summary>
     /// GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel Validator.
+    /// Also reads and checks the query parameters that arrive in a request.
     /// </summary>
     [Serializable]
     public class GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValidator : GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValidatorGenerated
     {
         /// <summary>
         /// Instantiated by the base model's constructor for each new model. Because OnValidate is
-        /// inherited, it returns true for every node.
+        /// inherited, it returns true for every node. The request check in ReadRouteValues is
+        /// separate and runs only when it is called.
         /// </summary>
         public GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModelValidator()
         {            
         }
+
+        /// <summary>
+        /// Reads both query parameters from the request values and reports each unusable one in
+        /// modelState under its own name. An absent GetAuditFields reads as false.
+        /// </summary>
+        /// <returns>True only when both parameters can be used for the query.</returns>
+        public static bool ReadRouteValues(IValueProvider valueProvider, ModelStateDictionary modelState, out Guid uniqueIdentifier, out bool getAuditFields)
+        {
+            string identifierKey = GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel.UniqueIdentifierRouteKey;
+            string identifierText = ReadText(valueProvider, modelState, identifierKey);
+            bool identifierIsValid = Guid.TryParse(identifierText, out uniqueIdentifier) && uniqueIdentifier != Guid.Empty;
+            if (!identifierIsValid)
+            {
+                modelState.AddModelError(identifierKey, "A valid unique identifier is required.");
+            }
+
+            string auditKey = GetAllCompanyBranchItemsByUniqueIdentifierQueryParametersModel.GetAuditFieldsRouteKey;
+            string auditText = ReadText(valueProvider, modelState, auditKey);
+            bool auditIsValid = bool.TryParse(auditText, out getAuditFields) || string.IsNullOrEmpty(auditText);
+            if (!auditIsValid)
+            {
+                modelState.AddModelError(auditKey, "The audit fields option must be true or false.");
+            }
+
+            return identifierIsValid && auditIsValid;
+        }
+
+        /// <summary>
+        /// Returns the first value sent under the key, or null when there is none. A ticked MVC
+        /// check box sends "true" and "false" together, and the first one is the user's choice.
+        /// </summary>
+        private static string ReadText(IValueProvider valueProvider, ModelStateDictionary modelState, string key)
+        {
+            ValueProviderResult result = valueProvider.GetValue(key);
+            if (result == null)
+            {
+                return null;
+            }
+
+            modelState.SetModelValue(key, result);
+            return (string)result.ConvertTo(typeof(string));
+        }
     }
 }
